The error tagger ignores which part of the text it is asked about. Every request gets the tags of all errors in the buffer, and every new set of errors announces the entire buffer as changed, even when there were no errors before and are none now. In a long template with many errors, this causes needless work on each redraw and each parse. Requests should return only the errors that touch the requested text. A change notice should cover only the lines that the old and new errors touch, and none should be sent when both sets are empty.

GetTags receives a collection of requested spans, but the query that builds the result never looks at it: it runs CreateTagSpan over every item in tagList and returns the lot. ReplaceErrors has the matching habit on the way out. After swapping the list it raises the event for a span from 0 to the full length of the current snapshot, whatever the errors were. The two feed each other, because a notice for everything probably makes the editor ask again for everything it shows, and each of those questions is answered with every error.

I want both ends to work in ranges. Narrowing only the notice would still leave each answer carrying tags far from the requested text, and filtering only the answer would still invite a redraw of the whole buffer after each parse. They are one concern, so I treat them together.

For the filter, the trap is the snapshot. CreateTagSpan places a tag in the buffer's current snapshot, while a request may have been made against a slightly different one, and IntersectsWith refuses spans from different snapshots. So I read the current snapshot once, translate the requested spans to it, and pass that same snapshot to CreateTagSpan. Today that method reads CurrentSnapshot twice, once for the point and once for the offset translation; taking it as a parameter also rules out a mismatch if an edit lands in between. I translate with EdgeInclusive, so text typed at the border of a request counts as part of it.

Take a buffer of 1000 characters with no edits since the parse, one error at 100 with length 5 and another at 800 with length 5. A request for 90 to 140 gets both tags under the present query. With the filter it gets only the one at 100. IntersectsWith also accepts spans that merely touch, so a request for 105 to 140 still returns that first error, and an empty error at the edge of a request is kept too. Erring on that side is right, since a missing underline is worse than a spare one.

For the notice, the new errors alone are not enough: an error that has just gone away needs its underline cleared. I therefore copy the old list before it is cleared and append the new items, all inside the lock, and derive one range from the combined set. I widen it to whole lines. An empty error would otherwise give an empty range, and an underline may have been drawn slightly longer or shorter after typing inside it. If the old list is empty and the new one holds the error at 100, on a line running from 80 to 120 with its line break, the event goes from 0 to 1000 today and from 80 to 120 afterwards. When both lists are empty, today's event still covers 0 to 1000; afterwards none is raised.

A single range can be wide when errors sit at both ends of the text. Raising one event per error would be tighter, but it multiplies notifications for subscribers, so I prefer one covering span.

Working out the range brings position mapping into ReplaceErrors, which does none now, and a mapping that throws must not start escaping to whoever delivers the errors. In that case I fall back to the full snapshot, which is what is reported today. I also compute the range only when someone is subscribed and there is something to report, so the buffer is still not touched without a subscriber. ErrorTagger2 creates the tagger from a buffer alone, and nothing here asks it for more.

Tests should pin down a request that covers one of two errors, a request that only touches an error's end, and a request from an older snapshot. For the notice, they should check the lines reported when errors appear, move and vanish, and the silence when an empty set replaces an empty set.

@@ -67,7 +67,7 @@
         #region ITagger<ErrorTag> Members (incl. GetTags)
 
         /// <summary>
-        /// Gets all tags.
+        /// Gets the tags that intersect or touch the requested spans.
         /// </summary>
         public IEnumerable<ITagSpan<ErrorTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
@@ -87,7 +87,12 @@
                 {
                     // Tags are built while the lock is held, and ToList forces it, so the returned
                     // list never sees a later ReplaceErrors clearing the list mid-enumeration.
-                    tempResult = tagList.Select(item => this.CreateTagSpan(item)).ToList();
+                    // The request may stem from another snapshot than the current one, so it is
+                    // translated first; spans of different snapshots cannot be compared.
+                    var currentSnapshot = this.textBuffer.CurrentSnapshot;
+                    var requestedSpans = spans.Select(span => span.TranslateTo(currentSnapshot, SpanTrackingMode.EdgeInclusive)).ToList();
+                    tempResult = tagList.Select(item => this.CreateTagSpan(item, currentSnapshot))
+                        .Where(tagSpan => requestedSpans.Any(span => span.IntersectsWith(tagSpan.Span))).ToList();
                 }
 
                 return tempResult;
@@ -110,18 +115,40 @@
         /// </summary>
         internal void ReplaceErrors(IEnumerable<ErrorSpan> tags)
         {
+            List<ErrorSpan> affectedErrors;
             lock (this.tagList)
             {
                 // Clear and refill under one lock so GetTags sees either the old list or the new
                 // one, never a partial list.
+                affectedErrors = tagList.ToList();
                 tagList.Clear();
                 tagList.AddRange(tags);
-            }
-
-            // The whole current snapshot is reported as changed, since the new errors may sit
-            // anywhere.
-            if (this.tagsChangedEventHandler != null)
-                this.tagsChangedEventHandler(this, new SnapshotSpanEventArgs(new SnapshotSpan(this.textBuffer.CurrentSnapshot, 0, this.textBuffer.CurrentSnapshot.Length)));
+                affectedErrors.AddRange(tagList);
+            }
+
+            // Old errors count as well as new ones, since their underlines have to disappear.
+            if (this.tagsChangedEventHandler != null && affectedErrors.Count > 0)
+                this.tagsChangedEventHandler(this, new SnapshotSpanEventArgs(this.GetAffectedSpan(affectedErrors)));
+        }
+
+        /// <summary>
+        /// Gets the range of whole lines in the current snapshot that covers the specified errors.
+        /// </summary>
+        private SnapshotSpan GetAffectedSpan(IEnumerable<ErrorSpan> errors)
+        {
+            var currentSnapshot = this.textBuffer.CurrentSnapshot;
+            try
+            {
+                var errorSpans = errors.Select(item => this.CreateTagSpan(item, currentSnapshot).Span).ToList();
+                var firstLine = currentSnapshot.GetLineFromPosition(errorSpans.Min(span => span.Start.Position));
+                var lastLine = currentSnapshot.GetLineFromPosition(errorSpans.Max(span => span.End.Position));
+                return new SnapshotSpan(firstLine.Start, lastLine.EndIncludingLineBreak);
+            }
+            catch (Exception)
+            {
+                // An error that cannot be mapped leaves the range unknown, so everything is reported.
+                return new SnapshotSpan(currentSnapshot, 0, currentSnapshot.Length);
+            }
         }
 
         #endregion
@@ -155,14 +182,14 @@
         /// Creates a <see cref="TagSpan{ErrorTag}" /> for the specified <see cref="ErrorSpan" />.
         /// </summary>
         /// <param name="error">The <see cref="ErrorSpan" /> to create tag span for.</param>
+        /// <param name="currentSnapshot">The current snapshot of the buffer, in which the tag span is placed.</param>
         /// <returns>Returns the created <see cref="TagSpan{ErrorTag}" />.</returns>
-        private TagSpan<ErrorTag> CreateTagSpan(ErrorSpan error)
+        private TagSpan<ErrorTag> CreateTagSpan(ErrorSpan error, ITextSnapshot currentSnapshot)
         {
             var textSnapshotRange = error.TextSnapshotRange;
-            var currentSnapshot = textBuffer.CurrentSnapshot;
             // Each error holds its start from the snapshot it was parsed against; the start is
             // mapped forward to the current snapshot so underlines follow edits made since then.
-            var snapshotPoint = new SnapshotPoint(currentSnapshot, global::PositionMapper.TranslateOffset(textSnapshotRange.Snapshot, textSnapshotRange.StartOffset, this.textBuffer.CurrentSnapshot));
+            var snapshotPoint = new SnapshotPoint(currentSnapshot, global::PositionMapper.TranslateOffset(textSnapshotRange.Snapshot, textSnapshotRange.StartOffset, currentSnapshot));
             // Only the start is mapped; the length is the original range length, cut at the end of
             // the snapshot, so an edit inside the error does not resize the underline.
             var snapshotSpan = new SnapshotSpan(snapshotPoint, Math.Min(error.TextSnapshotRange.Length, currentSnapshot.Length - snapshotPoint.Position));
